When a fitting has rectangular connectors of different sizes, the section we read combines the widest width with the tallest height, even when the two come from different connectors. The result can be an opening that none of the fitting's ends has, and it overstates the size wherever the ends differ in proportion or orientation. Callers should be able to ask for a width and height that belong together, taken from the largest single rectangular connector, and the answer must not depend on the order Revit reports connectors in. Callers that do not ask must get what they get today.

The reader of connector sections keeps one running value for the largest width and another for the largest height, both starting at 0.0. The comment in the rectangular branch says it openly: the two are maximised independently, so they may come from different connectors. At the end each value is converted from Revit feet and handed to ConnectorProfile.Decide as if the pair described one opening. Nothing records which connector supplied which side, so a caller has no means of knowing whether the pair is real.

That matters as soon as the rectangular ends of an element differ. Take a fitting with one end 2.0 ft wide and 0.5 ft high and another 1.0 ft wide and 1.25 ft high. The present code reports 2.0 by 1.25, an area of 2.5 square feet, while the real ends have 1.0 and 1.25. The worse case is two ends of the same size seen in different orientations, 2.0 by 0.5 and 0.5 by 2.0. These come out as 2.0 by 2.0, four times the area of either end.

I don't want to change the default. Independent maxima are a documented choice, and a caller that wants an envelope around all ends is well served by them. I know of a fitting cross-section reader that calls Read with just an instance and a logger, and it should keep its numbers. So this becomes an opt-in: a trailing optional argument, sidesFromOneConnector, which is false unless someone sets it. The two-argument call still compiles and still reaches the independent branch.

Both Read overloads need the argument. The one taking a FamilyInstance only fetches the connector set and delegates, so it has to pass the choice on; otherwise a caller starting from an instance could ask for a matching pair and silently get the mixed one. A boolean is enough for two behaviours, and named at the call site it reads clearly. An enum would only earn its place if a third way of choosing turned up.

The next question is what "largest" means for a pair. Ranking by width alone would favour a wide, flat end over a bigger one, and ranking by the longer side has the same flaw. Area is the natural measure of an opening. In the first example the areas are 1.0 and 1.25, so the new mode returns 1.0 by 1.25, which is an actual end of the fitting.

Area alone leaves ties, and ties are not exotic here: the two orientations in the second example both give exactly 1.0. If the first connector seen won, the answer would depend on enumeration order, which the existing comment already calls arbitrary. I therefore break equal areas by the greater width. The second example then gives 2.0 by 0.5 whichever end comes first. I compare the doubles exactly and use no tolerance, because with a tolerance "about equal" is not transitive, and three nearly equal ends could bring the order dependence back.

In the new branch I read both sides into locals before touching the running values. Connector properties can throw, and the loop already treats a connector that refuses its dimensions as contributing nothing. If the width were stored first and the height then failed, the kept pair would again be made of two connectors, which is exactly what this mode promises not to do. I leave the independent branch as it is, because its results should not move, and put the paired case ahead of it, guarded by the argument.

The starting pair of 0.0 by 0.0 needs no special handling, since any opening with two positive sides has a greater area and replaces it. A connector that reports a width but a zero height ties on area and wins on width, so it can be kept until something with a real area appears. In that case the height goes to Decide as null, through the greater-than-zero check that is already there. Round connectors are not affected: the diameter is gathered in its own branch, whatever the argument says. An element with both round and rectangular ends still passes both kinds of size on, and how Decide weighs them is not something I want to alter here.

The comparison goes into a small private method. It carries a rule with a reason behind it, the tie-break, and that reason deserves its own summary instead of sitting inside a nested condition in the loop. The descriptions of both overloads should also state what the default does, since a caller can only choose sensibly if the mixed pair is spelled out. The comment above the running values needs a sentence too, because in the new mode they always belong to one connector.

Tests should pin the default first: ends of 2.0 by 0.5 and 1.0 by 1.25 still give 2.0 by 1.25 when nothing is requested. With the argument set, the same ends give 1.0 by 1.25, and the two orientations give 2.0 by 0.5 in both enumeration orders. Connectors are awkward to build outside Revit, so these probably have to run against a small model. The ordering rule itself is plain arithmetic on four doubles and can be checked by reading it.

@@ -13,7 +13,15 @@
 /// </summary>
 internal static class ConnectorSections
 {
-    public static ConnectorSection Read(FamilyInstance? instance, IAppLogger? logger)
+    /// <summary>
+    /// Reads the section of an instance. By default the width and the height are the largest of
+    /// each over all rectangular connectors; with <paramref name="sidesFromOneConnector"/> both
+    /// belong to the connector with the largest opening.
+    /// </summary>
+    public static ConnectorSection Read(
+        FamilyInstance? instance,
+        IAppLogger? logger,
+        bool sidesFromOneConnector = false)
     {
         // With no instance there is nothing to read, so the result is an empty section and not an
         // exception.
@@ -23,7 +31,10 @@
         {
             // An element without an MEP model or a connector manager reaches the set overload as
             // null and yields None.
-            return Read(instance.MEPModel?.ConnectorManager?.Connectors, logger);
+            return Read(
+                instance.MEPModel?.ConnectorManager?.Connectors,
+                logger,
+                sidesFromOneConnector);
         }
         catch (ApplicationException exception)
         {
@@ -35,13 +46,20 @@
 
     /// <summary>
     /// Precondition: sizes are in Revit feet. A null set yields None.
+    /// By default the width and the height may come from different connectors, which describes an
+    /// envelope around all ends. With <paramref name="sidesFromOneConnector"/> they are the two
+    /// sides of the rectangular connector with the largest area.
     /// </summary>
-    public static ConnectorSection Read(ConnectorSet? connectors, IAppLogger? logger)
+    public static ConnectorSection Read(
+        ConnectorSet? connectors,
+        IAppLogger? logger,
+        bool sidesFromOneConnector = false)
     {
         if (connectors == null) return ConnectorSection.None;
 
         // Revit sizes are in feet throughout. The largest connector is taken, not the first,
-        // because which connector Revit reports first is arbitrary.
+        // because which connector Revit reports first is arbitrary. When the sides have to come
+        // from one connector, largestWidth and largestHeight are always replaced together.
         var largestDiameter = 0.0;
         var largestWidth    = 0.0;
         var largestHeight   = 0.0;
@@ -60,6 +78,19 @@
                         // Radius is kept here and doubled only once at the end. For example, a
                         // largest radius of 0.25 ft gives a 0.5 ft diameter.
                         largestDiameter = Math.Max(largestDiameter, connector.Radius);
+                    }
+                    else if (sidesFromOneConnector && connector.Shape == ConnectorProfileType.Rectangular)
+                    {
+                        // Both sides are read before either is kept, so a connector that refuses
+                        // one of them cannot leave half of its opening behind.
+                        var width  = connector.Width;
+                        var height = connector.Height;
+
+                        if (IsLargerOpening(width, height, largestWidth, largestHeight))
+                        {
+                            largestWidth  = width;
+                            largestHeight = height;
+                        }
                     }
                     else if (connector.Shape == ConnectorProfileType.Rectangular)
                     {
@@ -90,4 +121,20 @@
             width:       largestWidth    > 0 ? Length.FromRevitFeet(largestWidth)         : null,
             height:      largestHeight   > 0 ? Length.FromRevitFeet(largestHeight)        : null);
     }
+
+    /// <summary>
+    /// Compares two openings by area. Equal areas, such as the same opening turned by 90 degrees,
+    /// are decided by the greater width, so the result does not depend on the connector order.
+    /// </summary>
+    private static bool IsLargerOpening(
+        double width, double height, double currentWidth, double currentHeight)
+    {
+        var area        = width * height;
+        var currentArea = currentWidth * currentHeight;
+
+        if (area > currentArea) return true;
+        if (area < currentArea) return false;
+
+        return width > currentWidth;
+    }
 }
